A system sound effect that is still loading cannot be cancelled: stopping it, or playing another effect, leaves the pending one to start once its clip arrives. A stopped or superseded effect should stay silent, so that only the latest requested sound is heard.

Stop returns early when _source is null or not playing. While a clip is loading, or while LoadAndPlay waits on _preparing, the source exists but is silent, so Stop does nothing and _source stays set. LoadAndPlay then never asks whether its request is still wanted: after the wait, or when the bundle load delivers x, it calls Play unconditionally. That overload receives only the effect and the clip, so it probably acts on the shared _source, which by then may belong to another effect.

Take Play(SystemSE.ゲージ) with an uncached clip, then Stop before it loads. Today Stop returns at the isPlaying test and the gauge sound starts afterwards; ExpSliderController uses exactly this pair of calls. With the change, Stop clears _source, the callback finds it differs from the source it started with, and nothing plays. Likewise, if ボタン is requested and then フリック while both load, today each plays as it arrives, so the older one can cut off the newer. Afterwards only フリック plays.

I let each LoadAndPlay remember its own AudioSource and compare it with _source, instead of adding a request counter, because the field already says which effect is current. Stopping the coroutine would not be enough, since the subscription outlives it. The limit is that two pending requests for the same effect share a source, so both still match and the sound may restart, as it can now.

The check is needed both after the _preparing wait and in the load callback. A clip that arrives for a dropped request still goes into _loadedClip, so the load is not wasted, and its bundle is still unloaded. The comment about unloading has to cover that case. Tests should pin down Stop during a load, Stop during the preparing wait, and two different effects whose loads finish in reverse order.

@@ -138,8 +138,9 @@
     /// </summary>
     public static void Stop()
     {
-        if (_source == null || !_source.isPlaying) return;
-        _source.Stop();
+        if (_source != null && _source.isPlaying) _source.Stop();
+
+        // Cleared even when nothing is audible yet, so that an effect still loading is dropped.
         _source = null;
     }
 
@@ -155,9 +156,13 @@
         if (GlobalAudioMixer.Instance == null) yield break;
 
         var sourceObject = GetOrAddSourceObject(systemSe);
-        _source = sourceObject.GetOrAddComponent<AudioSource>();
+        var source = sourceObject.GetOrAddComponent<AudioSource>();
+        _source = source;
 
         while (_preparing) yield return null;
+
+        // Stop or a newer effect has replaced this request during the wait.
+        if (_source != source) yield break;
 
         AudioClip clip;
         if (_loadedClip.TryGetValue(systemSe, out clip))
@@ -168,12 +173,14 @@
 
         AssetBundleStruct assetBundleStruct;
         // On a cache miss the clip is loaded from the bundle with up to 5 retries, and the bundle
-        // is unloaded once the clip is played. A final error is ignored.
+        // is unloaded once the clip is played, or only cached if the request was dropped while
+        // loading. A final error is ignored.
         SoundAssetBundleUtil.GetSystemSeObservable(systemSe, out assetBundleStruct)
             .OnErrorRetry((System.Exception ex) => { }, 5)
             .Subscribe(x =>
             {
-                Play(systemSe, x);
+                if (_source == source) Play(systemSe, x);
+                else _loadedClip[systemSe] = x;
                 AssetBundleManager.UnloadAssetBundle(assetBundleStruct.AssetBundlePath);
             }, ex =>
             {
